The current value column in the monitoring grid always uses the same green text, even when Windows runs a high contrast theme, so it ignores the colours the user needs to read the screen. When the panel opens under such a theme, the column's header and values should use the grid's normal text colour and stay bold. Under other themes nothing should look different.

When the current value column is found, its header and its cell template both get a fixed foreground of RGB 79, 166, 0 and Arial 9 bold. Nothing there asks what theme is active. A colour set directly on a cell style wins over whatever the grid would otherwise supply, so a user who has chosen a high contrast theme still gets green in this one column. On a white background that green reaches only about 3 to 1 contrast, which is weak for 9 point text.

I want to skip the colour under high contrast rather than pick another one. An unset ForeColor makes the header and the cells inherit from the grid, so each takes the text colour that goes with its own background. Assigning a single system colour to both would be a guess, because headers and cells need not share a background. The bold font stays, since it marks the column without relying on colour. Header and cells need the same rule, so I put it in one small helper that takes a cell style, and the condition cannot drift between the two.

With SystemInformation.HighContrast false, both styles end with 79, 166, 0 and Arial 9 bold, exactly as now. With it true, today's result is still 79, 166, 0, while the new result is an empty ForeColor with the same bold font. What the inherited colour turns out to be depends on the grid's designer settings. It probably follows the system colours, but that still has to be checked on screen.

The theme is read only during construction, so switching themes while the panel is open has no effect until the panel is created again. Following a live switch would also mean restyling rows that already exist, which I leave out. A check should open the panel under a normal theme and a high contrast one, and compare both the header and a value cell with a neighbouring column.

@@ -35,12 +35,10 @@
                 DataGridViewColumn currentValue = MonitoringParameterGridView.Columns[CurrentValue.Name];
                 if (currentValue != null)
                 {
-                    currentValue.HeaderCell.Style.ForeColor = System.Drawing.Color.FromArgb(79, 166, 0);
-                    currentValue.HeaderCell.Style.Font = new Font("Arial", 9, FontStyle.Bold);
+                    ApplyCurrentValueStyle(currentValue.HeaderCell.Style);
                     // The cell template is styled as well as the header, so every row in this
-                    // column shows the same green bold text.
-                    currentValue.CellTemplate.Style.ForeColor = System.Drawing.Color.FromArgb(79, 166, 0);
-                    currentValue.CellTemplate.Style.Font = new Font("Arial", 9, FontStyle.Bold);
+                    // column shows the same emphasis.
+                    ApplyCurrentValueStyle(currentValue.CellTemplate.Style);
                 }
             }
             catch (System.Exception)
@@ -79,6 +77,21 @@
         #endregion IBasePanelControl implementation
 
         #region Private Methods
+
+        /// <summary>
+        /// Emphasizes the current value column: bold text, green unless high contrast is on.
+        /// </summary>
+        /// <param name="style">The cell style to change</param>
+        private static void ApplyCurrentValueStyle(DataGridViewCellStyle style)
+        {
+            style.Font = new Font("Arial", 9, FontStyle.Bold);
+            // Under a high contrast theme the color stays unset, so the text inherits the grid's
+            // own color.
+            if (!SystemInformation.HighContrast)
+            {
+                style.ForeColor = System.Drawing.Color.FromArgb(79, 166, 0);
+            }
+        }
 
         /// <summary>
         /// Refresh the info source
